Building the panel search text and the panel field snapshot costs far more than such short strings deserve. Every cleaned value goes through two regular expression passes even when nothing needs tidying. The joined panel text is then cleaned a second time, key-field cleaning builds a fresh lookup set on each call, and each snapshot sets up its own serializer options. The display collector runs this work several times over the same panel fields. Please make these paths cheap, with little or no allocation for clean input, while every returned string stays exactly as it is today.

The centre of the cost is Collapse. Today it is one expression with two nested Regex.Replace calls: the inner one turns every character in \x00-\x1F and \x7F into a space, the outer one turns every whitespace run into a single space, and Trim finishes the job. That is correct and compact, but it brings in the regex engine twice for strings that are usually a few words long.

The part that bothers me most is what happens to input that is already tidy. The inner pass finds nothing, but the outer pattern \s+ matches every ordinary single space, so each one is replaced by an identical space. A name such as "Generic PnP Monitor" therefore pays for two matches and a rebuilt string, and comes out with exactly the characters it went in with. Since a cleaned name is the normal shape for these values, the common case does the most pointless work.

The callers multiply this. The three-argument PanelBase collapses each of its three arguments, which makes six regex passes per call. The dictionary overload collapses each field it finds and then collapses the joined text once more. I know the display collector calls that overload twice on one set of panel fields, once with null keys and once with the default key list, and then asks for PanelFieldsJson on the same fields. So the same values are probably cleaned up to three times per panel.

The last Collapse in the dictionary overload is redundant. Each part reaching the list is already collapsed and not empty, so it has no leading or trailing space and no inner run. Joining such parts with one space cannot create a run, a control character or an outer space. The second cleaning always returns the text it was given, and it can go along with the sentence in the summary that describes it.

For Collapse itself I prefer a plain character loop to keeping the patterns in compiled static Regex objects. Compiled patterns would lower the matching cost, but the outer one would still replace every single space and rebuild clean text, and compilation adds a start-up price that a small desktop tool may never earn back. A scan that first asks whether the text is already collapsed lets me return the same string instance. Only untidy input then goes through a StringBuilder.

The loop has to treat exactly the same characters as gaps. IsGap accepts anything below the space character, U+007F, and whatever char.IsWhiteSpace accepts. In .NET the \s class follows the same definition as char.IsWhiteSpace, so U+00A0, U+0085 and the Unicode space separators are covered as before. The clean check must also reject a lone gap that is not an ordinary space, because a single tab or no-break space still has to become a space. That is why IsCollapsed compares the character with ' ' and does not only look for two gaps in a row.

Take "  Generic\tPnP  Monitor ". Under the present lines the first pass changes the tab to a space, the second shrinks the runs, and Trim removes the ends, giving "Generic PnP Monitor". Under the new lines IsCollapsed returns false at the first character, because it starts out as if a gap came before it. The builder loop then ignores the leading gap, writes one space before "PnP" and one before "Monitor", and never writes the trailing gap, so the result is the same "Generic PnP Monitor". Passing that result in again now returns the same instance.

For the three-argument PanelBase, take "Generic", " n/a" and "ABC1234". Today the parts list holds "Generic" and "ABC1234" and the join gives "Generic ABC1234". With AppendPart writing straight into a builder, " n/a" collapses to "n/a", is skipped by the same case-insensitive prefix test, and the text is again "Generic ABC1234". The separator depends on whether the builder already has content, which is equivalent to the list being non-empty because empty parts are never appended. Putting that rule in one helper lets both overloads share it instead of each keeping a list and a join.

The 255 limit needs care. The present code joins everything and then takes the first 255 characters, without trimming afterwards, so a cut can leave a space at the end. Capped takes the same prefix from the builder and does no tidying, so that detail survives. Text of 255 characters or fewer comes back whole. I do not want to improve the cut here, because a changed query base could probably break matches against values saved or sent earlier.

CleanKeyFields is a smaller case of the same habit. It hashes the whole of PanelFieldIds into a new HashSet on every call, only to test the few ids that arrive, and the loop stops at MaxPanelKeyFields. PanelFieldIds.Contains gives the same exact, ordinal answer without building anything, and the neighbouring result.Contains is already a linear test. A static set would also work, but it adds another field for little benefit. Trimming, lowercasing, order and the fallback are unaffected.

In PanelFieldsJson the serialize call creates a JsonSerializerOptions each time. The serializer keeps what it learns about a type with the options it is given, so a throwaway instance risks repeating that preparation, though newer runtimes soften this. The options hold one setting, the relaxed encoder, and nothing changes them after construction, so one static readonly instance is safe to share between threads. The JSON text does not change, since the dictionary and the encoder are the same.

A test should pin the results and leave timings alone. For Collapse I would check null, an empty string, only spaces, a lone tab between words, U+00A0, U+0085, U+0000 and U+007F, and confirm that clean input is returned as the same reference. For both PanelBase overloads I would cover skipped N/A values in mixed case, all parts missing, and a joined text longer than 255 characters whose cut falls on a space. For the snapshot, two calls in a row with non-ASCII text should give identical, unescaped output. Signatures stay as they are, so the collector's calls need no change.

@@ -34,6 +34,12 @@
 
         const string StateFile = "search_rules.json";
 
+        // Shared by every PanelFieldsJson call; never changed after construction.
+        static readonly JsonSerializerOptions PanelJsonOptions = new JsonSerializerOptions
+        {
+            Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
+        };
+
         /// <summary>
         /// Case-insensitive, so a server rule for cpu/default matches a CPU/default lookup.
         /// </summary>
@@ -98,16 +104,26 @@
         /// </summary>
         public static string PanelBase(string monitorName, string monitorId, string descriptor)
         {
-            var parts = new List<string>(3);
-            foreach (var p in new[] { monitorName, monitorId, descriptor })
-            {
-                var c = Collapse(p);
-                if (c.Length == 0 || c.StartsWith("N/A", StringComparison.OrdinalIgnoreCase)) continue;
-                parts.Add(c);
-            }
-            var q = string.Join(" ", parts);
-            return q.Length > 255 ? q.Substring(0, 255) : q;
-        }
+            var sb = new StringBuilder();
+            AppendPart(sb, monitorName);
+            AppendPart(sb, monitorId);
+            AppendPart(sb, descriptor);
+            return Capped(sb);
+        }
+
+        /// <summary>
+        /// Adds the collapsed value after a single space; empty and N/A values add nothing, so
+        /// the text in sb is always collapsed.
+        /// </summary>
+        static void AppendPart(StringBuilder sb, string? value)
+        {
+            var v = Collapse(value);
+            if (v.Length == 0 || v.StartsWith("N/A", StringComparison.OrdinalIgnoreCase)) return;
+            if (sb.Length > 0) sb.Append(' ');
+            sb.Append(v);
+        }
+
+        static string Capped(StringBuilder sb) => sb.ToString(0, Math.Min(sb.Length, 255));
 
         /// <summary>
         /// These ids are the whitelist for CleanKeyFields, and their order is the order in which
@@ -131,12 +147,11 @@
         /// </summary>
         public static IReadOnlyList<string> CleanKeyFields(IEnumerable<string>? ids)
         {
-            var known = new HashSet<string>(PanelFieldIds, StringComparer.Ordinal);
             var result = new List<string>();
             foreach (var raw in ids ?? Array.Empty<string>())
             {
                 var id = (raw ?? "").Trim().ToLowerInvariant();
-                if (id.Length == 0 || !known.Contains(id) || result.Contains(id)) continue;
+                if (id.Length == 0 || !PanelFieldIds.Contains(id) || result.Contains(id)) continue;
                 result.Add(id);
                 if (result.Count >= MaxPanelKeyFields) break;
             }
@@ -164,21 +179,18 @@
 
         /// <summary>
         /// Lookup uses the dictionary's own comparer; missing, empty and N/A values are skipped,
-        /// the joined text is collapsed again, and the result is capped at 255 characters.
+        /// and the result is capped at 255 characters.
         /// </summary>
         public static string PanelBase(IReadOnlyDictionary<string, string>? fields,
             IReadOnlyList<string>? keys = null)
         {
             if (fields == null) return "";
-            var parts = new List<string>();
+            var sb = new StringBuilder();
             foreach (var id in keys ?? PanelKeyFields)
             {
-                var v = fields.TryGetValue(id, out var x) ? Collapse(x) : "";
-                if (v.Length == 0 || v.StartsWith("N/A", StringComparison.OrdinalIgnoreCase)) continue;
-                parts.Add(v);
-            }
-            var q = Collapse(string.Join(" ", parts));
-            return q.Length > 255 ? q.Substring(0, 255) : q;
+                if (fields.TryGetValue(id, out var x)) AppendPart(sb, x);
+            }
+            return Capped(sb);
         }
 
         public static string PanelFieldLabel(string id) => id switch
@@ -209,10 +221,7 @@
                 if (v.Length == 0 || v.StartsWith("N/A", StringComparison.OrdinalIgnoreCase)) continue;
                 d[id] = v.Length > 120 ? v.Substring(0, 120) : v;
             }
-            return d.Count == 0 ? "" : JsonSerializer.Serialize(d, new JsonSerializerOptions
-            {
-                Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
-            });
+            return d.Count == 0 ? "" : JsonSerializer.Serialize(d, PanelJsonOptions);
         }
 
         /// <summary>
@@ -220,7 +229,36 @@
         /// trimmed; null gives "". Example: "A\tB\r\n C" gives "A B C".
         /// </summary>
         public static string Collapse(string? s)
-            => Regex.Replace(Regex.Replace(s ?? "", @"[\x00-\x1F\x7F]", " "), @"\s+", " ").Trim();
+        {
+            // Clean text goes back as the same instance, so only untidy input allocates.
+            if (string.IsNullOrEmpty(s)) return "";
+            if (IsCollapsed(s)) return s;
+            var sb = new StringBuilder(s.Length);
+            var gap = false;
+            foreach (var c in s)
+            {
+                if (IsGap(c)) { gap = sb.Length > 0; continue; }
+                if (gap) { sb.Append(' '); gap = false; }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        // True when every gap is one plain space between two other characters.
+        static bool IsCollapsed(string s)
+        {
+            var afterGap = true;
+            foreach (var c in s)
+            {
+                if (!IsGap(c)) { afterGap = false; continue; }
+                if (afterGap || c != ' ') return false;
+                afterGap = true;
+            }
+            return !afterGap;
+        }
+
+        // Control characters up to U+001F, U+007F and all Unicode whitespace.
+        static bool IsGap(char c) => c < ' ' || c == '\u007F' || char.IsWhiteSpace(c);
 
         // Trả số quy tắc áp dụng được, -1 khi json không hợp lệ.
         public static int Apply(string json, string etag, bool persist = true)
